Adding an expense always closes the page. Someone entering several costs for the same car, such as fuel, a wash and parking after one trip, has to reopen the page for each one. Offer a second action for the page to bind to that records the expense exactly as now but leaves the page open with empty inputs, ready for the next entry. The calling page should still learn that something was added once the user leaves. The existing action keeps closing the page. Triggering either action while an expense is still being saved must do nothing, so the same entry isn't recorded twice.

Today the view model exposes one way to submit, `AddExpenseCommand`, and a successful run always ends in `SetResult` with true followed by `CloseAsync`. The opening comment describes the same sequence: toast, clear both inputs, close. Clearing the inputs is what a page needs before a second entry, yet the page closes straight afterwards, so nobody gets to use the blank form. Entering three costs for one car means opening the page three times.

The only step that has to differ is the last one. The network check, the loading of the car, the price check, the analytics event and the post should be identical for both actions, so I keep them in one method, `SubmitExpenseAsync`, and give it a `closeAfterAdd` argument that decides whether `CloseAsync` runs. Copying the flow into a second method would let the two drift apart. A settable property on the view model would also work, but the page would then have to set it before running the command, and two buttons map more naturally onto two commands.

`AddExpenseCommand` is built from the method group `AddExpenseAsync`, which takes no arguments. I keep that name and shape and add a matching `AddExpenseAndContinueAsync`, so the new command is created by the same `CreateCommandFromTask` call as the old one. Both are one-line methods passing true or false. I avoid overloading `AddExpenseAsync` with a Boolean parameter, because a method group with two candidates could make the choice of a `CreateCommandFromTask` overload unclear.

Having two commands brings a risk that one command doesn't have. Even if `CreateCommandFromTask` blocks repeated taps on its own command, which I think is probable but haven't confirmed, it would hardly know about the other one. A tap on each button in quick succession would submit the same inputs twice. So both go through `RunAddExpenseAsync`, which returns at once while `_isAdding` is true. The flag is set before the first await and cleared in a `finally`, so an exception from the service doesn't leave the page unable to submit. One side effect is that an overlapping second run of the existing command is now ignored as well, which is what a user would expect.

Take a price of 500 and the description "Мойка". Under the present lines a successful run sets the true result and closes the page, whatever the user wanted to do next. With the new lines `AddExpenseCommand` gives the same outcome, because `closeAfterAdd` is true. `AddExpenseAndContinueCommand` sets the same true result and then stops, so the page stays open for the next cost. If both are tapped while the 500 is still being sent, the second run finds `_isAdding` true and returns without submitting anything.

The result matters even when the page stays open. `NavigationManager` awaits a `NavigationResult<bool>` from this page, so leaving with the back button after adding two expenses should still tell the caller that something was added. That is why `SetResult` stays unconditional and only the close is guarded. The existing comment says the caller receives the value once the page closes, which suggests the result is held until then. Two points in the base class still need checking: that a second `SetResult` call is harmless, and that a back navigation doesn't replace the stored value.

Nothing changes for existing code: `AddExpenseCommand` keeps its name, type and ending, and the constructor takes the same services. `AddNewExpensePage` needs a button bound to the new command before users can reach it, and that belongs with the page. The comments also have to follow, since the opening one names `AddExpenseAsync` as the method doing the checks and says success always closes the page.

A test should pin down four things with a fake garage manager. `AddExpenseCommand` closes after a successful add. The new command posts the same cost, sets a true result and doesn't close. Two successive runs of the new command with different prices post two costs. Finally, while the fake holds the first post pending, running the other command posts nothing more, and once the first one finishes, or throws, a fresh run goes through again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add an expense to one garage car, given the car id in Prepare. Prepare must run
- * before the command, because the id starts at 0. On each run, AddExpenseAsync checks the network,
- * loads the car, checks that a price was entered, and builds a cost DTO. It then sends an
+ * before either command, because the id starts at 0. On each run, SubmitExpenseAsync checks the
+ * network, loads the car, checks that a price was entered, and builds a cost DTO. It then sends an
  * analytics event and posts the cost. On success it shows a toast naming the category, clears both
- * inputs and closes the page with a true result.
+ * inputs and sets a true result. AddExpenseCommand then closes the page, while
+ * AddExpenseAndContinueCommand leaves it open for the next expense.
  */
 using Galralio.Core.ViewModels.Base;
 using Galralio.Core.Navigation.Parameters;
@@ -38,7 +39,18 @@
         /// </summary>
         private Int32 _garageCarId;
 
+        /// <summary>
+        /// True while an expense is being added; shared by both commands so their runs can't overlap.
+        /// </summary>
+        private Boolean _isAdding;
+
         public ICommand AddExpenseCommand { get; }
+
+        /// <summary>
+        /// Adds the expense like AddExpenseCommand, but leaves the page open for the next one.
+        /// </summary>
+        public ICommand AddExpenseAndContinueCommand { get; }
+
         public TextInputEntity SpendPriceEntity { get; }
         public TextInputEntity SpendReasonEntity { get; }
 
@@ -70,6 +82,7 @@
             );
 
             AddExpenseCommand = this.CreateCommandFromTask(AddExpenseAsync);
+            AddExpenseAndContinueCommand = this.CreateCommandFromTask(AddExpenseAndContinueAsync);
         }
 
         public override void Prepare(MyCarPageNavigationParameter parameter)
@@ -77,7 +90,28 @@
             _garageCarId = parameter.GarageCarId;
         }
 
-        private async Task AddExpenseAsync()
+        private Task AddExpenseAsync() => RunAddExpenseAsync(closeAfterAdd: true);
+
+        private Task AddExpenseAndContinueAsync() => RunAddExpenseAsync(closeAfterAdd: false);
+
+        private async Task RunAddExpenseAsync(Boolean closeAfterAdd)
+        {
+            // Both commands submit the same inputs, so a run is ignored while another is in progress.
+            if (_isAdding)
+                return;
+
+            _isAdding = true;
+            try
+            {
+                await SubmitExpenseAsync(closeAfterAdd);
+            }
+            finally
+            {
+                _isAdding = false;
+            }
+        }
+
+        private async Task SubmitExpenseAsync(Boolean closeAfterAdd)
         {
             // Network is checked first, so nothing is loaded or posted while offline. Any toast
             // already shown is closed before the error toast appears.
@@ -140,9 +174,10 @@
 
             // сообщаем странице, что результат был успешным
             SetResult(new NavigationResult<Boolean>(true));
-            // The result is set before closing so the calling page receives true once this page
-            // closes.
-            await CloseAsync();
+            // The result is set even when the page stays open, so the calling page receives true
+            // once this page closes, whether here or later by the user.
+            if (closeAfterAdd)
+                await CloseAsync();
         }
     }
 }
